The bill printing tests repeat themselves in ways that hide what each one is about. The same start arguments are spelled out call after call, the viewer and its tool bar buttons are looked up by hand each time, and the check that a start printed a new file and counted one print is written twice in one test. That test also covers two ways of naming a bill, so a failure in the first hides the second. Please tidy this so each test states only what is special to it, with every present check kept.

The first bill test does two jobs in one method. It starts bill 1 by `billtype` and `id`, looks at the viewer text, the print file and the print count, and then starts the same bill again by `flagid` and `orderid` and repeats the file and count checks. The second job is only marked by a comment, and the test's name says nothing of it.

Because the two halves share `printFile` and `qty`, the second half leans on the first. Take a bill whose count is 4 at the start. The first half expects `qty + 1`, which is 5, and the second expects `qty + 2`, which is 6. If the first start counted twice, the value would be 6 where 5 is expected, the test would stop there, and nothing would be learned about the start by `flagid`.

The pattern in both halves is the same: remember the count and the last print file, run the start, then demand a different file and a count one higher. That is one idea, so I want it in one place, `AssertPrintsOnce`. It takes the start as an action, reads both values just before running it, and returns the printed text, because the first test goes on to compare that text with what the viewer showed.

With that helper each start measures against its own baseline. In the example above, the start by `billtype` reads 4 and expects 5. The start by `flagid`, now in a test of its own, reads whatever the count is at that moment, say 5, and expects 6. The demand is the same as today, an increase of exactly one per start, but neither test needs to know what ran before it.

The second half also checks that the form is disposed, and does so inside the action given to `Ui.Run`. I keep that check inside the action. Moving it after `Ui.Run` would be shorter, but `Ui.Run` probably cleans up forms when it finishes, and then the check could pass for the wrong reason. I also do not extend the check to the start by `billtype`, since no test asks for it there and this work should not bring in new expectations.

The order of checks shifts slightly in the first test. At present the viewer text is examined before the print file and the count; afterwards the file and the count are examined first, inside the helper, and the viewer text next. Every check still runs on a passing test. Only which message appears first can differ, and only when several things are broken at once. The template is also created before the baseline is read instead of after, which should not matter, because adding a template is not a print.

The start arguments are the next repetition. The three strings `IsRDLCPrint=2`, `billtype=SS` and `id=1` appear in four calls, and what really varies is whether an `rdlcid` follows and whether `confirm=1` does. `ByBillType` supplies the fixed three and appends the rest in the given order, so `ByBillType("rdlcid=" + rdlcId, "confirm=1")` yields the same five strings in the same sequence as today. `ByBillType()` yields just the three, which is what the case of missing template information needs.

The form with `flagid` and `orderid` is used twice, with order 1 and with order 99, so `ByFlagId` takes the number. `ByFlagId(99, "rdlcid=" + rdlcId)` gives `flagid=SS`, `orderid=99` and the template argument, exactly what the case of the missing bill passes now. I considered a single builder with a flag for the mode, but two names read better at the call than a boolean would, and the two modes share no argument names that would make merging them worthwhile.

The test for missing templates and bills declares a `viewer` variable that it never reads, only because `StartBill` demands an `out` argument. An overload without it removes that noise. The compiler has no trouble choosing between the two, since an `out` argument can never match a string parameter. I leave the `out` form in place for the two tests that do read the viewer text, because turning it into a result object would rewrite assertions that are fine as they are.

The viewer control is fetched by its field name both in `StartBill` and in the test of the cancelled print. `Viewer` keeps that field name in one place. In the same test the two buttons, `打印` and `RemotePrint`, are each found with the same query over the tool bar and then clicked. `PressTool` does the lookup and the click, so the test reads as pressing one button, reading the printed file and pressing the other.

There is a small difference there: the tool bar is now fetched for each press, where the present code fetches it once and reuses it. Unless the form swaps its viewer between the two clicks, which is unlikely, both calls reach the same bar. I keep the local typed as `Bar` inside `PressTool`, so the existing import of that control's namespace still has its use.

I do not force the test of the cancelled print through `AssertPrintsOnce`. Its print happens halfway through a running session, after a cancelled dialog, and it needs the proof that the cancelled attempt left the print file alone. Wrapping the press in a helper that starts a `Ui.Run` of its own would nest one run in another. Its comparison with `printFile` and its own count baseline therefore stay where they are.

The helpers are all private and static, so nothing outside the class can come to rely on them. Other tests do borrow this class's label template and label XML helpers to build print data. Those take no part in this, and their signatures and results stay as they are. The name of the first test stays too, as it describes the start by `billtype` well once the other start has moved out.

What the tests have to pin down is unchanged. A start by `billtype` shows the bill, prints what it showed and counts one print. A start by `flagid` prints a new file, counts one print and closes its form. The three bad starts, without a template, with template 99999 and with order 99, are still made in that order within a single run, since their messages are compared as one sequence. Running the whole class, and the new test alone, is the right confirmation that the two starts really are independent.

@@ -26,7 +26,7 @@
             string text = "";
             if (form != null)
             {
-                TextBox pages = Ui.Field<StiViewerControl>(form, "stiViewerControl1").Controls.OfType<TextBox>().First();
+                TextBox pages = Viewer(form).Controls.OfType<TextBox>().First();
                 pages.TextChanged += (s, e) => text = pages.Text.Length > 0 ? pages.Text : text;
                 Ui.Show(form);
             }
@@ -34,6 +34,49 @@
             return form;
         }
 
+        /// <summary>Starts PrintBill where the text of its viewer does not matter.</summary>
+        private static Form StartBill(params string[] args)
+        {
+            Func<string> viewerText;
+            return StartBill(out viewerText, args);
+        }
+
+        /// <summary>Arguments that name bill 1 by billtype and id, followed by the given ones.</summary>
+        private static string[] ByBillType(params string[] others)
+        {
+            return new[] { "IsRDLCPrint=2", "billtype=SS", "id=1" }.Concat(others).ToArray();
+        }
+
+        /// <summary>Arguments of the older mode, which names the bill by flagid and orderid, followed by the given ones.</summary>
+        private static string[] ByFlagId(int orderId, params string[] others)
+        {
+            return new[] { "flagid=SS", "orderid=" + orderId }.Concat(others).ToArray();
+        }
+
+        /// <summary>The viewer control of a PrintBill form.</summary>
+        private static StiViewerControl Viewer(Form bill)
+        {
+            return Ui.Field<StiViewerControl>(bill, "stiViewerControl1");
+        }
+
+        /// <summary>Presses the button with the given text on the viewer's tool bar.</summary>
+        private static void PressTool(Form bill, string text)
+        {
+            Bar bar = Viewer(bill).ToolBar;
+            bar.Controls.OfType<Button>().First(b => b.Text == text).PerformClick();
+        }
+
+        /// <summary>Runs a start of bill 1 that must give a new print file and count one print; returns the printed text.</summary>
+        private static string AssertPrintsOnce(Action start)
+        {
+            long qty = PrintQty(1);
+            string printFile = StiReport.LastPrintFile;
+            Ui.Run(() => start());
+            Assert.NotEqual(printFile, StiReport.LastPrintFile);
+            Assert.Equal(qty + 1, PrintQty(1));
+            return File.ReadAllText(StiReport.LastPrintFile);
+        }
+
         /// <summary>Adds a bill template of rent 1 for SS (as StyleEdit saves one); returns its id.</summary>
         private static string BillTemplate()
         {
@@ -57,24 +100,21 @@
         [Fact]
         public void StartWithBillArgumentsShowsTheBillThroughItsTemplatePrintsItAndCountsThePrint()
         {
-            long qty = PrintQty(1);
-            string printFile = StiReport.LastPrintFile;
             Func<string> viewer = null;
             string rdlcId = BillTemplate();
-            Ui.Run(() => StartBill(out viewer, "IsRDLCPrint=2", "billtype=SS", "id=1", "rdlcid=" + rdlcId, "confirm=1"));
+            string printed = AssertPrintsOnce(() => StartBill(out viewer, ByBillType("rdlcid=" + rdlcId, "confirm=1")));
 
             Assert.Contains("--- 销售单 | page 1/2 | main |", viewer());
             Assert.Contains("docno=SS20240012\tbilldate=2024-05-06\tcustname=城东汽修厂\tamount=1280.00", viewer());
             Assert.Contains("prodcode=B2002\tprodname=刹车片\tqty=2.00\tprice=600.00\tamount=1200.00", viewer());
-            Assert.NotEqual(printFile, StiReport.LastPrintFile);
-            Assert.Contains(viewer(), File.ReadAllText(StiReport.LastPrintFile));
-            Assert.Equal(qty + 1, PrintQty(1));
-
-            // the older mode names the bill by flagid and orderid
-            printFile = StiReport.LastPrintFile;
-            Ui.Run(() => Assert.True(StartBill(out viewer, "flagid=SS", "orderid=1", "rdlcid=" + rdlcId, "confirm=1").IsDisposed));
-            Assert.NotEqual(printFile, StiReport.LastPrintFile);
-            Assert.Equal(qty + 2, PrintQty(1));
+            Assert.Contains(viewer(), printed);
+        }
+
+        [Fact]
+        public void StartInTheOlderModeByFlagidAndOrderidPrintsCountsThePrintAndCloses()
+        {
+            string rdlcId = BillTemplate();
+            AssertPrintsOnce(() => Assert.True(StartBill(ByFlagId(1, "rdlcid=" + rdlcId, "confirm=1")).IsDisposed));
         }
 
         [Fact]
@@ -87,14 +127,13 @@
             Ui ui = Ui.Run(() =>
             {
                 Func<string> viewer;
-                Form bill = StartBill(out viewer, "IsRDLCPrint=2", "billtype=SS", "id=1", "rdlcid=" + rdlcId, "confirm=1");
+                Form bill = StartBill(out viewer, ByBillType("rdlcid=" + rdlcId, "confirm=1"));
                 Assert.True(cancelled && bill.Visible);
                 Assert.Equal(printFile, StiReport.LastPrintFile);
                 shown = viewer();
-                Bar bar = Ui.Field<StiViewerControl>(bill, "stiViewerControl1").ToolBar;
-                bar.Controls.OfType<Button>().First(b => b.Text == "打印").PerformClick();
+                PressTool(bill, "打印");
                 printed = File.ReadAllText(StiReport.LastPrintFile);
-                bar.Controls.OfType<Button>().First(b => b.Text == "RemotePrint").PerformClick();
+                PressTool(bill, "RemotePrint");
             }, (form, run) =>
             {
                 if (!cancelled)
@@ -127,13 +166,12 @@
         [Fact]
         public void AMissingTemplateOrBillGivesItsMessage()
         {
-            Func<string> viewer;
             string rdlcId = BillTemplate();
             Ui ui = Ui.Run(() =>
             {
-                StartBill(out viewer, "IsRDLCPrint=2", "billtype=SS", "id=1");
-                StartBill(out viewer, "IsRDLCPrint=2", "billtype=SS", "id=1", "rdlcid=99999");
-                StartBill(out viewer, "flagid=SS", "orderid=99", "rdlcid=" + rdlcId);
+                StartBill(ByBillType());
+                StartBill(ByBillType("rdlcid=99999"));
+                StartBill(ByFlagId(99, "rdlcid=" + rdlcId));
             });
             Assert.Equal(new[] { "单据信息不完整,打印样式信息为空,打印失败！", "打印样式不存在！", "单据不存在！" }, ui.Messages);
         }
